When a backup run's history record cannot be created, updated or closed, the log rarely says which run or schedule was involved. Several failures leave no trace at all: a missing record makes closing and updating give up silently, and an id of 0 from a failed registration passes through unnoticed. A creation call that returns nothing surfaces only as a null-reference error. When pruning old cloud backups fails, nothing says which backup or folder was being removed. Every such failure should log a message that names the affected operation, schedule or backup. Return values and the exceptions that reach callers stay as they are.

This class is the bookkeeping layer for every backup run. RegisterNewBackupOperation opens a history record and returns its id. UpdateBackupOperation and CloseCurrentBackupOperation load that record by id and write to it. DeleteBackupsLoadedInCloud prunes older runs of the same schedule. All four talk to one history service. When something goes wrong, the logs are the only way to see what happened, because callers mostly ignore the results. Today those logs are thin and sometimes missing.

In CloseCurrentBackupOperation the comment says it outright: if no record has the id, the method returns quietly and logs nothing. That is a real gap, because RegisterNewBackupOperation returns 0 on failure and every caller passes that id straight on to the close call. A run whose registration failed then ends with nothing in the log that ties the two together. UpdateBackupOperation behaves the same way. It returns false when the record is missing but writes nothing, and the callers discard that bool. I want both methods to log a "not found" message that contains the id. The id 0 case is the one that matters most in practice, so a short comment will say that an id of 0 means registration failed.

The second problem is misattribution. In both methods the JSON deserialisation of LastExecutionResult sits inside the same try as GetByIdAsync and UpdateAsync. The only catch message is generic: "No fue posible realizar el cambio de estado…" in one method and "Error al actualizar el registro…" in the other, and neither mentions the operation id. The service lives in a local API client namespace, so its calls probably parse JSON themselves. Catching JsonException around the whole block would therefore risk blaming the result text for a failure that happened in the service call. I will give deserialisation its own small try. On a JsonException it logs that the result of operation N is not valid JSON, logs the exception, and leaves the method. The outer catch keeps its existing text and appends the operation id.

The order of effects must not change in a way callers notice. In CloseCurrentBackupOperation the record still gets fetched first. With bad JSON, the method still returns without calling UpdateAsync, so the record keeps its old state just as the present comment promises. In UpdateBackupOperation I move deserialisation ahead of assigning CloudFolderId, so a bad result leaves the in-memory object untouched. Nothing was saved in that case before either, and the method still returns false. Some callers pass an empty string there today. The new inner try only intercepts JsonException, so whatever the deserialiser produces for "" gets assigned exactly as before, and success stays true once UpdateAsync completes.

RegisterNewBackupOperation has two weaknesses. First, it reads backupCreated.BackupId without checking backupCreated. If CreateAsync ever returns null, the method throws a NullReferenceException, and the log shows that exception rather than anything about the creation call. I will check for null separately and throw with a message saying the history service returned no created operation. The zero-id branch keeps its existing message. Second, the catch writes JsonConvert.SerializeObject(ex) into the log. Serialising an arbitrary exception graph produces a large blob, and if that serialisation itself throws, the exception escapes the catch. That would break the documented promise that the method returns 0 on failure. I will follow the pattern CloseCurrentBackupOperation already uses, a one-line message plus Logger.WriteExceptionInLog(ex, "") for the full detail, and add ex.Message to that line. The same swap applies to UpdateBackupOperation's catch.

The registration message should also say which run it was about. ScheduleId and the cloudService value are both to hand and identify the run well. I will leave emailAccount out of the log, since the schedule and platform are enough to find the run.

In DeleteBackupsLoadedInCloud the outer catch is just `catch (Exception) { throw; }`, which adds nothing. Errors are meant to reach the caller, and I keep that. The trouble is that when DeleteFile or UpdateAsync throws partway through the loop, the log never says which history record or cloud folder was being removed. Earlier records in the same pass are already marked deleted, so knowing where it stopped matters. I will wrap the per-backup work in a try whose catch logs the BackupId, the CloudFolderId, the platform and the schedule, then rethrows with a bare throw so the stack trace survives. The outer catch will log a schedule-level message and the exception, then rethrow. It also covers a failure in GetAsync, which today leaves no trace at all from this class.

I considered wrapping the exception in a new one that carries context instead of logging and rethrowing. That would change the exception type the callers see, and one caller runs this method through Task.Run(...).GetAwaiter().GetResult(), where the type reaching it would differ. Logging before a bare rethrow keeps the exception identical. The only cost is that a caller which also logs will record the error twice.

Two examples. Suppose CreateAsync fails, registration returns 0, and the caller then calls CloseCurrentBackupOperation(0, json). Today GetByIdAsync(0) most likely returns null and nothing at all is logged. Afterwards the log reads "No se encontró la operación de respaldo 0 en el historial; no se pudo marcar como terminada." Now suppose CreateAsync returns null for schedule 7 on a given platform. Today the method logs "Error al registrar…" followed by a serialised NullReferenceException. Afterwards it logs the same prefix plus "Programación: 7, plataforma: <platform>." and "Error: El servicio de historial no devolvió la operación creada.", and in both cases it still returns 0.

The header comment at the top of the class should gain a sentence saying that failures are logged with the operation id or schedule involved. The comment in CloseCurrentBackupOperation that promises quiet returns becomes false and has to go. So does the catch comment in DeleteBackupsLoadedInCloud, which should now say that errors are logged and then reach the caller. The comment about DeleteFile leaving the record undeleted stays true and stays put.

A test should fake the history service. For GetByIdAsync returning null, it checks that CloseCurrentBackupOperation and UpdateBackupOperation log a message containing the id, and that UpdateBackupOperation still returns false. For invalid JSON, it checks that UpdateAsync is never called and the logged message names the operation. For UpdateBackupOperation with an empty string, it checks that the method still returns true. For CreateAsync returning null, it checks that 0 comes back without an exception. For a fake ICloudProvider whose DeleteFile throws on the second record, it checks that the first record is marked deleted, that the logged message names the second record's BackupId and folder, and that the original exception reaches the caller.

@@ -4,7 +4,8 @@
  * UpdateBackupOperation and CloseCurrentBackupOperation then use that id to store the cloud folder
  * and results, and CloseCurrentBackupOperation also marks the run done. DeleteBackupsLoadedInCloud
  * leaves out the current run and prunes older ones for the same schedule. All four methods share
- * one history service held by the instance.
+ * one history service held by the instance. Failures, including a record that cannot be found, are
+ * logged with the operation id or schedule involved so that a failed run can be traced.
  */
 using ZalviRix.Core.Enumerations;
 using ZalviRix.Data;
@@ -41,21 +42,34 @@
         {
             try
             {
-                // If no record has this id, the method returns quietly and logs nothing.
                 var backupCurrent = await _backupsHistoryService.GetByIdAsync(idBackupOperation);
-                if (backupCurrent != null)
-                {
-                    // If the JSON is invalid, deserialization throws and the catch logs it, so the
-                    // record keeps its old state.
-                    backupCurrent.LastExecutionResult = JsonConvert.DeserializeObject<IList<IResult>>(LastExecutionResult);
-                    backupCurrent.BackupEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    backupCurrent.BackupDone = 1;
-                    await _backupsHistoryService.UpdateAsync(backupCurrent);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteInApplicactionLog("No fue posible realizar el cambio de estado en el historial de respaldos de la aplicación.");
+                if (backupCurrent == null)
+                {
+                    // An id of 0 means RegisterNewBackupOperation failed, so no record exists.
+                    Logger.WriteInApplicactionLog("No se encontró la operación de respaldo " + idBackupOperation + " en el historial; no se pudo marcar como terminada.");
+                    return;
+                }
+
+                IList<IResult> results;
+                try
+                {
+                    results = JsonConvert.DeserializeObject<IList<IResult>>(LastExecutionResult);
+                }
+                catch (JsonException ex)
+                {
+                    // The record keeps its old state.
+                    Logger.WriteInApplicactionLog("El resultado de la operación de respaldo " + idBackupOperation + " no es un JSON válido; el historial conserva su estado anterior.");
+                    Logger.WriteExceptionInLog(ex, "");
+                    return;
+                }
+                backupCurrent.LastExecutionResult = results;
+                backupCurrent.BackupEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                backupCurrent.BackupDone = 1;
+                await _backupsHistoryService.UpdateAsync(backupCurrent);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteInApplicactionLog("No fue posible realizar el cambio de estado en el historial de respaldos de la aplicación. Operación: " + idBackupOperation + ".");
                 Logger.WriteExceptionInLog(ex, "");
             }
         }
@@ -81,9 +95,13 @@
                 // when compared as text.
                 _backup.BackupDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 var backupCreated = await _backupsHistoryService.CreateAsync(_backup);
-                // An id of 0 counts as a failure, but the catch below swallows it, so callers must
-                // check for a returned 0.
-                if (backupCreated.BackupId == 0)
+                // A missing result or an id of 0 counts as a failure, but the catch below swallows
+                // it, so callers must check for a returned 0.
+                if (backupCreated == null)
+                {
+                    throw new Exception("El servicio de historial no devolvió la operación creada.");
+                }
+                else if (backupCreated.BackupId == 0)
                 {
                     throw new Exception("No se registró la operación en la base de datos.");
                 }
@@ -94,7 +112,8 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteInApplicactionLog("Error al registrar una nueva operación de respaldo en la base de datos." + Environment.NewLine + "Error: " + JsonConvert.SerializeObject(ex));
+                Logger.WriteInApplicactionLog("Error al registrar una nueva operación de respaldo en la base de datos. Programación: " + ScheduleId + ", plataforma: " + cloudService + "." + Environment.NewLine + "Error: " + ex.Message);
+                Logger.WriteExceptionInLog(ex, "");
             }
 
             return idReturn;
@@ -114,18 +133,33 @@
             try
             {
                 var backup = await _backupsHistoryService.GetByIdAsync(BackupHistoryId);
-                if(backup != null)
-                {
-                    backup.CloudFolderId = IdCloudFolderCurrentBackup;
-                    backup.LastExecutionResult = JsonConvert.DeserializeObject<IList<IResult>>(LastExecutionResult);
-                    await _backupsHistoryService.UpdateAsync(backup);
-                    success = true;
-                }
-                
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteInApplicactionLog("Error al actualizar el registro de operación de respaldo en la base de datos." + Environment.NewLine + "Error: " + JsonConvert.SerializeObject(ex));
+                if (backup == null)
+                {
+                    // An id of 0 means RegisterNewBackupOperation failed, so no record exists.
+                    Logger.WriteInApplicactionLog("No se encontró la operación de respaldo " + BackupHistoryId + " en el historial; no se pudo actualizar.");
+                    return false;
+                }
+
+                IList<IResult> results;
+                try
+                {
+                    results = JsonConvert.DeserializeObject<IList<IResult>>(LastExecutionResult);
+                }
+                catch (JsonException ex)
+                {
+                    Logger.WriteInApplicactionLog("El resultado de la operación de respaldo " + BackupHistoryId + " no es un JSON válido; no se actualizó el historial.");
+                    Logger.WriteExceptionInLog(ex, "");
+                    return false;
+                }
+                backup.CloudFolderId = IdCloudFolderCurrentBackup;
+                backup.LastExecutionResult = results;
+                await _backupsHistoryService.UpdateAsync(backup);
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteInApplicactionLog("Error al actualizar el registro de operación de respaldo " + BackupHistoryId + " en la base de datos." + Environment.NewLine + "Error: " + ex.Message);
+                Logger.WriteExceptionInLog(ex, "");
             }
             return success;
         }
@@ -152,24 +186,34 @@
                         // platforms still take up places among the kept backups.
                         if (cloudDrive.CloudService.ToString() == backup.CloudPlatform)
                         {
-                            // A record with no folder id is marked deleted without any cloud call.
-                            if (!string.IsNullOrEmpty(backup.CloudFolderId))
+                            try
                             {
-                                await cloudDrive.DeleteFile(backup.CloudFolderId);
+                                // A record with no folder id is marked deleted without any cloud call.
+                                if (!string.IsNullOrEmpty(backup.CloudFolderId))
+                                {
+                                    await cloudDrive.DeleteFile(backup.CloudFolderId);
+                                }
+                                //Marcando el respaldo nube como eliminado.
+                                backup.Deleted = true;
+                                // If DeleteFile throws first, this record stays undeleted. Records
+                                // already updated in earlier passes stay deleted.
+                                await _backupsHistoryService.UpdateAsync(backup);
                             }
-                            //Marcando el respaldo nube como eliminado.
-                            backup.Deleted = true;
-                            // If DeleteFile throws first, this record stays undeleted. Records
-                            // already updated in earlier passes stay deleted.
-                            await _backupsHistoryService.UpdateAsync(backup);
+                            catch (Exception)
+                            {
+                                Logger.WriteInApplicactionLog("No fue posible eliminar el respaldo " + backup.BackupId + " (carpeta en la nube: " + backup.CloudFolderId + ") de la programación " + ScheduleId + " en " + backup.CloudPlatform + ".");
+                                throw;
+                            }
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Unlike the other methods, errors here reach the caller, with the original stack
-                // trace.
+            catch (Exception ex)
+            {
+                // Unlike the other methods, errors here are logged and then reach the caller, with
+                // the original stack trace.
+                Logger.WriteInApplicactionLog("Error al depurar los respaldos antiguos en la nube de la programación " + ScheduleId + " (" + cloudService + ").");
+                Logger.WriteExceptionInLog(ex, "");
                 throw;
             }
         }
